The spec key selector lists every character class with all of its spec keys in one collapsed tree. To find a key, the user has to expand class after class and scan it by eye, which is slow when there are many styles. The dialog should have a filter box that has focus when the dialog opens. Typing part of a spec key or class name should narrow the tree, ignoring case, and expand what is left. The current selection should survive filtering while it still matches. The keyboard should be able to finish the pick. With an empty filter, the tree should look exactly as it does today.

Today the form builds its tree once. `FillList` walks the `eCharacterClass` values in name order and adds a node for each class. Under it go that class's rows from `m_styles_holder`, ordered by `SpecLevelRequirement`, and a class with no rows is removed again. The tree has no way to be narrowed, and every class node starts collapsed. Only spec key nodes carry a `Tag`, and the selection handlers rely on that to enable Select. That is the whole interaction: click through the classes until the key turns up. The query groups by `ClassId` and `SpecKeyName`, so a key shared by several classes appears under each of them. That makes scanning even slower, because the same name shows up in several places.

The work this dialog exists for is picking one key out of that list, so a filter is the natural thing to add. I want a text box above the tree. Each change to its text rebuilds the tree from `m_styles_holder` and keeps only what matches. The data is already held in memory after the background query, so filtering never goes back to the database. Re-querying with a LIKE clause would bring back the worker, the progress bar and the threading for every keystroke, and it would change the query text the database sees. Filtering the in-memory list is the obvious fit.

The form is designer-built, and the positions of the existing controls come from the resource file through `ApplyResources`. I do not want to invent coordinates that might clash with those resources. Instead I add the box in code right after `InitializeComponent`. It takes the tree's current location and width and is anchored top, left and right. The tree is then moved down and shortened by the box's height plus a small gap, so neither control hides the other. This works as long as the tree is placed by location and anchors rather than docked, which is probably the case for a dialog laid out like this. The box becomes the form's `ActiveControl`, so the user can start typing at once. A tooltip explains what the box does, because .NET Framework text boxes have no placeholder text. The tooltip needs a container so it gets disposed. `components` is declared but the designer code never creates it, so I create it only when it is still null. The existing `Dispose` then handles it unchanged.

The matching rule works like this. An empty filter matches everything. Otherwise the filter text, trimmed, must appear anywhere in the text, compared with `StringComparison.OrdinalIgnoreCase`. If the class name matches, all of that class's spec keys stay. If it does not, only the keys whose own names match stay. This lets someone type a class name to see everything under it, or a key name to see where it lives. Class nodes that end up with no children are still removed exactly as now. When the filter is not empty, the surviving class nodes are expanded so the matches can be seen without further clicks.

`FillList` has to become repeatable. Today it only appends nodes, which was fine when it ran once. Now it clears the tree first and wraps the rebuild in `BeginUpdate`/`EndUpdate` to avoid flicker while typing. With an empty filter the result is the same set of nodes in the same order, collapsed, as before. The first fill after loading looks identical to the current dialog, and the caller that only reads `CurrentSpecKey` gets what it got before.

The hardest part is the selection. Clearing the tree drops the selected node, and I do not believe `AfterSelect` fires for that. So before clearing I remember two things: the parent class node's `Name`, which is the class name passed to `Nodes.Add`, and the `Tag` of the selected spec key. While rebuilding, I watch for a key node with the same class and key. If one is found, it is selected again after `EndUpdate`. That raises `AfterSelect`, which sets `CurrentSpecKey` to the same value and keeps Select enabled. If a selection existed but no longer matches, I disable Select myself, because the button would otherwise stay enabled with nothing highlighted. I do not touch the button when nothing was selected before. That way its starting state, whatever the designer gave it, is left alone. `CurrentSpecKey` itself is not cleared when the filter hides the node. This follows the existing rule that only choosing another spec key changes it, and I extend the field comment to say so.

Keyboard handling completes the feature. Down in the box moves focus into the tree and, if nothing is selected yet, selects the first spec key node. This avoids leaving the user on a class node with Select disabled. Enter confirms straight away when the filter leaves exactly one distinct spec key. In that case it selects the first such node, sets `CurrentSpecKey` directly, and reuses `selectButton_Click`, just as the double-click handler does. I count distinct `Tag` values rather than nodes. A key shared by three classes shows as three nodes, but the value returned to the caller is the same, so Enter should accept it. When more than one distinct key is left, Enter does nothing. In both cases it is marked handled and the key press is suppressed so the single-line box does not beep. The form sets no `AcceptButton`, so Enter reaches the box's `KeyDown`. I leave Escape alone: the form's `CancelButton` handles it before the box would, and changing that would alter how the dialog closes.

Both of these key handlers need to walk the spec key nodes. A small iterator over class nodes and their children, keeping only nodes whose `Tag` is a string, serves both. It relies on the same marker the selection handlers already use.

Loading interacts with the filter. The box is enabled while the worker runs. If the user types early, `FillList` reads the empty list that `m_styles_holder` starts with, and every class node is dropped. That is harmless. The completion handler calls `FillList` again on the UI thread, and that call applies whatever filter has been typed by then. The worker only ever replaces the list reference, so the UI thread sees either the old empty list or the complete new one. I update the comments on the field and on the completion handler to say this. Each edited comment should still describe what the code does.

Take a concrete case with the key "Wand" held by a few classes. Today the user sees every class collapsed and has to open them one by one to find "Wand". With "WAND" typed into the box, the tree shows only the classes that own a "Wand" row, each expanded with a single "Wand" child. This assumes no class name contains the text. There is one distinct key, so Enter sets `CurrentSpecKey` to "Wand" and closes with `DialogResult.OK`. The caller then reads "Wand" exactly as it would after a double-click.

A second case is the selection surviving. Say the user has "Wand" selected under some class and types "wa". The node is rebuilt under the same class and selected again, so Select stays enabled. The user then types "wax", which matches nothing. The tree becomes empty, Select is disabled, and `CurrentSpecKey` still reads "Wand". Deleting the "x" shows the matches again. The remembered class and key came from a tree with no selection left, though, so nothing is selected again. The user has to pick again, which is a reasonable consequence of clearing the match.

A null `SpecKeyName` needs care. With an empty filter the class match short-circuits the test, so such a row is handled exactly as today. With a filter, the matching helper treats a null key as not matching rather than throwing.

Tests should pin down several things. An empty filter must yield the same nodes as today. A case-insensitive key match must keep only matching keys and expand their classes. A class name match must keep all of that class's keys. A class left with nothing must disappear. A selected key that still matches must stay selected after the filter changes, and one that is filtered out must disable Select while `CurrentSpecKey` is left as it was. Enter must confirm only when one distinct key remains, including the case where that key sits under several classes.

@@ -4,6 +4,9 @@
  * closes the form once it loads. Otherwise a background worker queries the styles off the UI
  * thread, and its completion handler builds the tree. Selecting a spec key node stores it in
  * CurrentSpecKey and enables Select; double-clicking one confirms with DialogResult.OK.
+ * A filter box above the tree narrows it, ignoring case, to spec keys whose name or class name
+ * contains the typed text. Down moves into the tree, and Enter confirms when exactly one spec
+ * key is left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Starts as an empty list so FillList still has something to read if the query fails; the
-		/// worker thread replaces it on success.
+		/// Starts as an empty list so FillList still has something to read if the query fails or
+		/// the filter is typed into before the query finishes; the worker thread replaces it on
+		/// success.
 		/// </summary>
 		private List<DBStyle> m_styles_holder = new List<DBStyle>();
 
@@ -29,11 +33,13 @@
 		private System.Windows.Forms.Button selectButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.ProgressBar backgroundWorkerProgressBar;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.ToolTip filterToolTip;
 
 		public string CurrentSpecKey { get { return m_currentSpecKey; } set { m_currentSpecKey = value; } }
 		/// <summary>
 		/// Stays empty until a spec key node is selected, and a later selection of a class node
-		/// does not clear it.
+		/// does not clear it, nor does filtering its node out of the tree.
 		/// </summary>
 		private string m_currentSpecKey = "";
 
@@ -43,6 +49,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The filter box is placed over the top of the tree rather than in the designer layout
+			AddFilterBox();
 
 			// Check for database connection; the form closes as soon as it is shown
 			if (DatabasePeer.Initialized == false)
@@ -65,6 +74,34 @@
 			LoadDataAsynchronous();
 		}
 
+		/// <summary>
+		/// Creates the filter box where the top of the tree was and moves the tree down by the
+		/// height of the box, so neither hides the other. The box gets the focus when shown.
+		/// </summary>
+		private void AddFilterBox()
+		{
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Location = this.specKeysTreeView.Location;
+			this.filterTextBox.Width = this.specKeysTreeView.Width;
+			this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+
+			this.filterToolTip = new System.Windows.Forms.ToolTip(components);
+			this.filterToolTip.SetToolTip(this.filterTextBox, "Type part of a spec key or class name to filter the list");
+
+			int offset = this.filterTextBox.Height + 3;
+			this.specKeysTreeView.Top += offset;
+			this.specKeysTreeView.Height -= offset;
+
+			this.Controls.Add(this.filterTextBox);
+			this.ActiveControl = this.filterTextBox;
+		}
+
 		private void LoadDataAsynchronous()
 		{
 			BackgroundWorker bw = new BackgroundWorker();
@@ -86,7 +123,8 @@
 			{
 				// Raised on the UI thread when the worker was started from it, so filling the tree
 				// here is allowed. If the query throws, its message is shown, m_styles_holder keeps
-				// its earlier empty list and the tree stays empty.
+				// its earlier empty list and the tree stays empty. FillList applies whatever filter
+				// was typed while the query ran.
 				if (e1.Error != null)
 					MessageBox.Show(e1.Error.Message);
 				FillList();
@@ -102,22 +140,78 @@
 			if (m_styles_holder == null)
 				return;
 
+			string filter = this.filterTextBox.Text.Trim();
+
+			// Remember which spec key under which class was selected, so rebuilding the tree for a
+			// new filter keeps it selected while it still matches.
+			TreeNode selected = this.specKeysTreeView.SelectedNode;
+			string selectedClass = (selected != null && selected.Parent != null) ? selected.Parent.Name : null;
+			string selectedKey = (selected != null && selected.Tag is string) ? (string)selected.Tag : null;
+			TreeNode reselect = null;
+
+			this.specKeysTreeView.BeginUpdate();
+			this.specKeysTreeView.Nodes.Clear();
+
 			// Classes are ordered by enum name, not numeric value; each class gets a node, which
-			// is dropped below if it has no styles.
+			// is dropped below if it has no styles left after filtering.
 			foreach (VELTALOR.GS.eCharacterClass className in Enum.GetValues(typeof(VELTALOR.GS.eCharacterClass)).Cast<VELTALOR.GS.eCharacterClass>().OrderBy(c => c.ToString()))
 			{
-				var filteredStyles = m_styles_holder.Where(s => s.ClassId == (int)className).OrderBy(s => s.SpecLevelRequirement).ToList();
+				// A class whose name matches keeps all its spec keys; otherwise only the spec keys
+				// whose names match are kept.
+				bool classMatches = Matches(className.ToString(), filter);
+				var filteredStyles = m_styles_holder.Where(s => s.ClassId == (int)className && (classMatches || Matches(s.SpecKeyName, filter))).OrderBy(s => s.SpecLevelRequirement).ToList();
 
 				TreeNode node = this.specKeysTreeView.Nodes.Add(className.ToString(), className.ToString());
 				foreach (DBStyle style in filteredStyles)
 				{
 					// Only spec key nodes get a Tag, which is how the selection handlers tell them
 					// from class nodes.
-					node.Nodes.Add(style.SpecKeyName, style.SpecKeyName).Tag = style.SpecKeyName;
+					TreeNode keyNode = node.Nodes.Add(style.SpecKeyName, style.SpecKeyName);
+					keyNode.Tag = style.SpecKeyName;
+					if (node.Name == selectedClass && style.SpecKeyName == selectedKey)
+						reselect = keyNode;
 				}
 
 				if (node.Nodes.Count == 0)
 					node.Remove();
+				else if (filter.Length > 0)
+					node.Expand();
+			}
+
+			this.specKeysTreeView.EndUpdate();
+
+			// Clearing the tree raises no AfterSelect, so a selection that no longer matches has
+			// to disable Select here; CurrentSpecKey keeps its value.
+			if (reselect != null)
+				this.specKeysTreeView.SelectedNode = reselect;
+			else if (selected != null)
+				this.selectButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// True when the filter is empty or appears anywhere in the text, ignoring case.
+		/// </summary>
+		private static bool Matches(string text, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			if (text == null)
+				return false;
+			return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The spec key nodes currently in the tree, in display order.
+		/// </summary>
+		private IEnumerable<TreeNode> SpecKeyNodes()
+		{
+			foreach (TreeNode classNode in this.specKeysTreeView.Nodes)
+			{
+				foreach (TreeNode keyNode in classNode.Nodes)
+				{
+					if (keyNode.Tag is string)
+						yield return keyNode;
+				}
 			}
 		}
 
@@ -147,6 +241,41 @@
 			else
 			{
 				this.selectButton.Enabled = false;
+			}
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				// Down moves into the tree, picking the first spec key when nothing is selected yet.
+				if (this.specKeysTreeView.SelectedNode == null)
+				{
+					TreeNode first = SpecKeyNodes().FirstOrDefault();
+					if (first != null)
+						this.specKeysTreeView.SelectedNode = first;
+				}
+				this.specKeysTreeView.Focus();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Enter confirms when the filter leaves one distinct spec key, even if it is listed
+				// under several classes.
+				List<TreeNode> nodes = SpecKeyNodes().ToList();
+				if (nodes.Count > 0 && nodes.Select(n => (string)n.Tag).Distinct().Count() == 1)
+				{
+					this.specKeysTreeView.SelectedNode = nodes[0];
+					CurrentSpecKey = nodes[0].Tag as string;
+					selectButton_Click(this.selectButton, EventArgs.Empty);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
